Success rates currently step unevenly because the trust, hypnosis and voltage bonuses and the alert penalty all round exact halves to the nearest even number. An alert of 3 and an alert of 5 both cost 2 points. Being 5 voltage over the requirement gives nothing, yet 15 over and 25 over both give 2. Halves should always round away from zero so each term moves steadily with its input.

The parameter terms go through ParameterBonus. It multiplies the gap between current and required by a float scale and calls Mathf.RoundToInt, then clamps. AlertPenalty also uses Mathf.RoundToInt, on half the alert value. Mathf.RoundToInt rounds exact halves to the nearest even integer. Those halves come up constantly here: the alert scale is 0.5 and the voltage surplus scale is 0.10, so every odd alert and every odd multiple of 5 in a voltage surplus lands exactly on .5. Trust shortfalls at 0.50 per point do the same on every odd gap.

The result looks erratic to a player watching the percentage on the command button. Alert 3 gives 1.5, which becomes 2, and alert 5 gives 2.5, which also becomes 2. Alert 1 gives 0.5, which becomes 0, so one point of alert costs nothing. Voltage 5 over the requirement gives 0.5, which becomes 0. Voltage 15 over gives 1.5, which becomes 2, and 25 over gives 2.5, which still becomes 2. A trust shortfall of 3 and a shortfall of 5 both cost 2.

I want halves to always round away from zero. With that rule, alert 1, 3 and 5 cost 1, 2 and 3. Voltage 5, 15 and 25 over give 1, 2 and 3. Trust 3 and 5 short give -2 and -3. Rounding away from zero keeps rounding symmetric around zero, because a negative product rounds to the mirror of a positive product of the same size.

I could switch the scales to integer percentages and divide exactly. That would rework three call sites and the signature for the same outcome. A small rounding helper used by both ParameterBonus and AlertPenalty is narrower. It takes the absolute value, adds 0.5, floors with Mathf.FloorToInt and restores the sign. The products in question, such as 5 times 0.10f or 5 times 0.5f, come out as exact halves in float, so the floor sees a clean whole number. Values just under a half still round down as before.

Nothing else moves. The clamps in ParameterBonus stay as they are, and so does the unclamped alert penalty. The final 5..95 clamp is also unchanged. Results away from the .5 boundary are identical, and so are the existing comment examples: voltage 90 against 50 still gives 4, and alert 30 still costs 15. I will extend both comments to state the half rule. Callers receive the same int type, and the roll built from it simply sees the corrected value. A test in the rule tests should pin alert 5 to a penalty of 3 and alert 1 to a penalty of 1. It should also pin a voltage gap of 5 to a bonus of 1 and a trust shortfall of 5 to -3, with everything else neutral.

@@ -90,7 +90,8 @@
     }
     /// <summary>
     /// Scales the gap between current and required, using a separate scale for shortfalls, rounds
-    /// to an int and clamps. E.g. voltage 90 against 50: diff 40 times 0.10 gives 4, inside -10..8.
+    /// to an int with halves going away from zero, and clamps. E.g. voltage 90 against 50: diff 40
+    /// times 0.10 gives 4, inside -10..8; voltage 55 against 50 gives 0.5, which becomes 1.
     /// </summary>
     static int ParameterBonus(
     int current,
@@ -106,17 +107,31 @@
             ? positiveScale
             : negativeScale;
 
-        int result = Mathf.RoundToInt(diff * scale);
+        int result = RoundHalfAwayFromZero(diff * scale);
 
         return Mathf.Clamp(result, min, max);
     }
 
     static int AlertPenalty(EventContext context)
     {
-        // Half the alert value, rounded, is subtracted with no clamp; alert 30 costs 15.
-        return -Mathf.RoundToInt(
+        // Half the alert value, rounded with halves going up, is subtracted with no clamp;
+        // alert 30 costs 15 and alert 5 costs 3.
+        return -RoundHalfAwayFromZero(
             context.target.parameter.Alert * 0.5f
         );
+    }
+
+    /// <summary>
+    /// Rounds to the nearest int, sending exact halves away from zero. Mathf.RoundToInt sends
+    /// halves to the even neighbour, which made 1.5 and 2.5 both round to 2.
+    /// </summary>
+    static int RoundHalfAwayFromZero(float value)
+    {
+        int magnitude = Mathf.FloorToInt(Mathf.Abs(value) + 0.5f);
+
+        return value < 0
+            ? -magnitude
+            : magnitude;
     }
 
     static int BurstBonus(EventContext context)
